When a check in the category filter test or the quote record equality comparisons fails, the output says very little. The filter checks compare bare lists of true and false, one only reports that "all" was false, and two visibility checks made at different steps read exactly alike. The equality checks report just True or False. A failure should say which step or comparison broke, which entries are wrong and how, and which category ids were compared. Every existing check must stay as strict as it is now, and the filter failure text should itself be covered by a test.

The weakness is in what these tests say when they fail, not in what they check. In the filter test, most steps map a handful of entries to their IsSelected or IsVisible flag and compare the result with a literal array of booleans. In the record test, three calls to Equals sit inside Assert.True or Assert.False with no message. All of them catch a regression, but they leave the reader to work out what it was.

The flag comparisons lose the entry as soon as Select turns it into a boolean. If category 10 is selected and e3 wrongly stays unmarked, the present check expects true, false, true, false and gets true, false, false, false. The assertion can point at a differing position at best. The reader then has to open the test, count along the array and look up which group and categories that entry was built with, although those are exactly the facts that decide whether it should be marked.

Two places are worse than the rest. The check after both categories are cleared folds three entries into All, so a failure reports only that True was expected, and it is open whether one entry or all three are unmarked. The two visibility checks, one after g1 is selected and one after g2 is hidden and g1 is cleared, are the same line of code with the same expected values. Only a line number separates a fault in selecting a group from a fault in hiding one, and those probably lead to different parts of the store.

I want one small helper that takes the name of the step, the entries, the flag to read and the expected values. It walks the entries while they are still objects, collects a description of each one that disagrees, and fails once with the whole list. Stopping at the first wrong entry would be simpler, but in a filter the pattern matters: one wrong entry suggests a missed rule, while every entry wrong suggests that the selection never took effect.

An alternative is to project each entry to a string such as its name plus its flag and keep Assert.Equal on the strings. That shows the entries, but it has no room for the step, because the equality assertion takes no message of its own, and it prints the correct entries along with the wrong ones. Assert.True does accept a message, so building the text first and passing it there fits better and needs nothing beyond what the test already uses.

The values show the difference. Take two entries, the first in group 1 with category 10, the second in group 2 with main category 20 and extra category 30, and expect both to be in category 10. Compared as bare flags, that is true, true against true, false. With the helper, the text reads "In category 10: e2 (group 2, categories 20/30) should be True but is False". The first entry is right, so it is not mentioned.

Strictness needs care in two respects. The helper compares the number of expected values with the number of entries before it starts, so a call that forgets a value fails instead of quietly checking less, which matches what comparing two sequences does today. I also keep each step's entries as they are: the steps that look at e1 to e3 go on looking at those three, and I make no new claim about e4 there. The labels come from the position in the array, which agrees with the variable names because every call passes the entries from e1 onwards in order.

The equality checks need something different. Each compares one pair and there are only three, so a message on each assertion is enough and a helper would hide more than it saves. What helps is the rule under test together with both CategoryId values. If the sameId line were parsed without its id, the present output is only that True was expected. With the ids in quotes, an empty pair of quotes points at the parsing, while two equal ids point at Equals itself. The receiver and argument of each call stay in their present order, since the check made from the sameKeys side depends on that.

A failure text that nobody tests can rot unnoticed, because it is only seen when something else is broken. So I want a test that makes the helper fail on purpose and pins the step, the position, the group, both categories and the two flag values. Requiring the step to be followed directly by e2 also proves that the correct first entry is left out. The same test should make a call with the right expectations, to show that the helper stays silent then. It reads the category straight off the entries, so it does not depend on the store at all.

Nothing else has to move. The class is partial, so the helper's name has to be free in its other parts; a specific name makes a clash unlikely, though that is still worth checking when it is compiled. The checks on counts and on the group texts between these steps already compare concrete numbers and strings, so a failure there shows a useful value, and I leave them alone.

@@ -58,13 +58,17 @@
             var sameId = new QuoteRecord(Line("x,y,z,w,ID9,,,,"));
             var sameKeys = new QuoteRecord(Line("x,12345XY,67890Q,111,,,,,"));
             var otherId = new QuoteRecord(Line("x,12345AB,67890,111,ID8,,,,"));
-            Assert.True(record.Equals(sameId));
+            // Each message gives both ids, so a badly parsed id can be told from a wrong Equals.
+            Assert.True(record.Equals(sameId),
+                "A shared id alone should make records equal; ids are '" + record.CategoryId + "' and '" + sameId.CategoryId + "'");
             // Checked from the sameKeys side, so the key match must also hold when the record with
             // the empty id is the receiver.
-            Assert.True(sameKeys.Equals(record));
+            Assert.True(sameKeys.Equals(record),
+                "Matching keys should make records equal when one id is empty; ids are '" + sameKeys.CategoryId + "' and '" + record.CategoryId + "'");
             // Keys that match do not outweigh differing non-empty ids: this pair is expected
             // unequal.
-            Assert.False(record.Equals(otherId));
+            Assert.False(record.Equals(otherId),
+                "Differing ids should keep records unequal despite matching keys; ids are '" + record.CategoryId + "' and '" + otherId.CategoryId + "'");
         }
 
         [Fact]
@@ -81,6 +85,36 @@
         // Job 3: the category / manufacturer filter tree.
         private static QuoteEntry Entry(short group, short category, short extra, short rows) =>
             new QuoteEntry { MrkMfrSeq = group, MrkCatSeqMain = category, MrkCatSeqExtra1 = extra, DefaultRowNumber = rows };
+
+        // Checks one flag of the entries against the expected values. The failure text gives the
+        // step and, for each wrong entry, its place in the array (e1 first), group and categories.
+        private static void AssertEntryFlags(string step, QuoteEntry[] entries, Func<QuoteEntry, bool> flag, params bool[] expected)
+        {
+            // A forgotten expected value must fail rather than leave an entry unchecked.
+            Assert.Equal(expected.Length, entries.Length);
+            var wrong = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                bool actual = flag(entry);
+                if (actual != expected[i])
+                    wrong.Add("e" + (i + 1) + " (group " + entry.MrkMfrSeq + ", categories " + entry.MrkCatSeqMain + "/" + entry.MrkCatSeqExtra1
+                        + ") should be " + expected[i] + " but is " + actual);
+            }
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void EntryFlagFailureNamesTheStepAndTheWrongEntry()
+        {
+            var entries = new[] { Entry(1, 10, 0, 2), Entry(2, 20, 30, 3) };
+            AssertEntryFlags("In category 10", entries, e => e.MrkCatSeqMain == 10, true, false);
+
+            // The first entry is as expected, so the text must go straight from the step to e2.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => AssertEntryFlags("In category 10", entries, e => e.MrkCatSeqMain == 10, true, true));
+            Assert.Contains("In category 10: e2 (group 2, categories 20/30) should be True but is False", failure.Message);
+        }
 
         [Fact]
         public void CategoryStoreFiltersEntriesByCategoryAndGroup()
@@ -106,7 +140,8 @@
             // marks e1 and e3. g1.Count is then 2, which is e1's DefaultRowNumber, as e1 is the
             // only marked entry in group 1.
             c10.IsSelected = true;
-            Assert.Equal(new[] { true, false, true, false }, new[] { e1, e2, e3, e4 }.Select(e => e.IsSelected));
+            AssertEntryFlags("IsSelected with category 10 selected",
+                new[] { e1, e2, e3, e4 }, e => e.IsSelected, true, false, true, false);
             Assert.Equal(2, g1.Count);
             c20.IsSelected = true;
             Assert.Equal(new[] { c10, c20 }, store.SelectedCategories);
@@ -115,23 +150,27 @@
             Assert.Equal(new[] { 5, 5 }, new[] { g1.Count, g2.Count });
             c10.IsSelected = false;
             // After 10 is cleared, e3 stays marked through its extra category 20.
-            Assert.Equal(new[] { false, true, false }, new[] { e1, e2, e3 }.Select(e => e.IsSelected));
+            AssertEntryFlags("IsSelected with category 10 cleared and 20 selected",
+                new[] { e1, e2, e3 }, e => e.IsSelected, false, true, false);
             c20.IsSelected = false;
             Assert.Empty(store.SelectedCategories);
             // With no category selected, e1 to e3 are all marked again, so an empty selection
             // filters nothing.
-            Assert.True(new[] { e1, e2, e3 }.All(e => e.IsSelected));
+            AssertEntryFlags("IsSelected with no category selected",
+                new[] { e1, e2, e3 }, e => e.IsSelected, true, true, true);
 
             // Selecting g1 makes only its entries e1 and e2 visible. Its text carries x5, the sum
             // of their rows (2 + 3).
             g1.IsSelected = true;
-            Assert.Equal(new[] { true, true, false, false }, new[] { e1, e2, e3, e4 }.Select(e => e.IsVisible));
+            AssertEntryFlags("IsVisible with group 1 selected",
+                new[] { e1, e2, e3, e4 }, e => e.IsVisible, true, true, false, false);
             Assert.Equal(2, c10.TotalCount);
             Assert.Equal("Acme x5", g1.ToString());
             g2.IsVisible = false;
             g1.IsSelected = false;
             // With g2 hidden and no group selected, e3 and e4 stay invisible.
-            Assert.Equal(new[] { true, true, false, false }, new[] { e1, e2, e3, e4 }.Select(e => e.IsVisible));
+            AssertEntryFlags("IsVisible with group 2 hidden and no group selected",
+                new[] { e1, e2, e3, e4 }, e => e.IsVisible, true, true, false, false);
             // g2's text gains "(!F)", and its x12 is the sum of e3's and e4's rows (5 + 7).
             Assert.Equal("Bolt (!F) x12", g2.ToString());
         }
